The USB source list tells the firmware update service to drop its selection only when a listed, marked entry is removed. If the chosen stick is pulled while the list is inactive, the service keeps a path that no longer exists, and the user sees nothing selected. The service's selection should be cleared whenever its path is not among the found sources, and only then, so an update never rests on a vanished source.

The removal loop decides whether to clear the service's selection by looking at the item: when a listed path is not present any more and usbSource.IsSelected is true, it calls SelectUsbSource with an empty path. That ties the decision to an item existing here and being marked. The service has its own record, SelectedUsbSource, and the restore code after activation already reads it. When that code finds no item with the selected path, it marks nothing and leaves the service as it is. The wizard calls both Activate and Deactivate on this view model, so a source can disappear between the two, and then no item is ever there to be removed.

Take a service with SelectedUsbSource "E:\" and found sources holding only "F:\" at activation. Under the present lines the only item is "F:\", it is present, the loop clears nothing, and FirstOrDefault returns null. The list shows no selection while the service still holds "E:\". Under the new lines the check after the loop sees that "E:\" is not among the found paths and calls SelectUsbSource with an empty path, so both sides agree. The opposite error is possible as well: if the item for "E:\" is still marked while the service has already moved to "F:\", removing "E:\" today wipes the valid choice of "F:\". Comparing against the service's own path leaves "F:\" alone.

I could add an else branch to the restore code that clears the selection when no item matches. That would cover activation, but it would leave the loop trusting IsSelected and put the same rule in two places. Asking the service once per synchronization, after the removals, covers both cases, so the test inside the loop can go. The comparison is plain string equality, the same as the one used for isPresent and for the restore.

An empty or null SelectedUsbSource needs no call, so the check returns early there. The clear now comes after the vanished items have left the collection rather than just before, but still ahead of the two property notifications. If the service has no list of found sources at all, I want to keep the selection, because absence of a list does not prove that a stick is gone; the comment in the restore code has to say that this is the remaining unmatched case. The summary on the item handler also needs correcting, since clearing no longer depends on an item being removed. I assume SelectUsbSource updates SelectedUsbSource before it returns, which is probably so but should be checked in the service.

Tests should pin four cases: activation with a selected path missing from a non-null list clears it once; removing the selected source while active still clears it; removing a marked item whose path is not the service's selection makes no clearing call; and a selected path that is still found stays selected and its item is marked on activation.

@@ -80,7 +80,8 @@
             if (!String.IsNullOrEmpty(_firmwareUpdateService.SelectedUsbSource))
             {
                 var usbSourceViewModel = UsbSources.FirstOrDefault(vm => vm.Path == _firmwareUpdateService.SelectedUsbSource);
-                // Nothing is marked if the selected path is not among the found sources.
+                // There is no match only while the service has no list of found sources; otherwise
+                // the sync above has already cleared a selection that is not among them.
                 if (usbSourceViewModel != null)
                 {
                     usbSourceViewModel.IsSelected = true;
@@ -211,13 +212,6 @@
                 var isPresent = foundUsbSources.Any(source => source == sourcePath);
                 if (!isPresent)
                 {
-                    // When the removed item was the selected one, the service's selection is
-                    // cleared with an empty path.
-                    if (usbSource.IsSelected)
-                    {
-                        _firmwareUpdateService.SelectUsbSource(String.Empty);
-                    }
-
                     usbSource.PropertyChanged -= OnUsbSourceViewModelPropertyChanged;
                     UsbSources.Remove(usbSource);
                     // Each removed item is disposed after it leaves the collection.
@@ -225,6 +219,8 @@
                 }
             }
 
+            ClearVanishedSelection(foundUsbSources);
+
             // Raised after every sync, even when nothing changed, so bindings re-read the list and
             // the availability flag.
             OnPropertyChanged("UsbSources");
@@ -232,8 +228,27 @@
         }
 
         /// <summary>
+        /// Clears the service's selection with an empty path when the selected path is not among
+        /// the found ones. The service is asked rather than the items, because a source that
+        /// vanished while this view model was inactive has no item here.
+        /// </summary>
+        private void ClearVanishedSelection(IEnumerable<string> foundUsbSources)
+        {
+            var selectedUsbSource = _firmwareUpdateService.SelectedUsbSource;
+            if (String.IsNullOrEmpty(selectedUsbSource))
+            {
+                return;
+            }
+
+            if (!foundUsbSources.Any(source => source == selectedUsbSource))
+            {
+                _firmwareUpdateService.SelectUsbSource(String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Forwards a selection to the service. Deselecting an item sends nothing, so the service's
-        /// selection is cleared only when the selected item is removed during a sync.
+        /// selection is cleared only when a sync no longer finds the selected path.
         /// </summary>
         private void OnUsbSourceViewModelPropertyChanged(
             object sender,
